When someone types in the search box of a selectable list, the rows shrink to the names that contain the text, but nothing in a remaining row shows where it matched. With long or similar names the user has to reread each one to see why it is still there.

Show every occurrence of the typed text in bold within the names while a filter is active, ignoring case just as the filter does. The names themselves, which rows appear, the selection colours and the "+ Add" row must stay as they are, and clearing the text must bring back plain names. Existing screens should get this without changes.

The filter is a case-insensitive substring match: it lower-cases the constraint, lower-cases each name, treating a null name as empty, and keeps the item if the one contains the other. That decision is made and then forgotten. What the adapter stores afterwards is a new _items list, and by the time a row is bound nobody knows which text produced it. The holder gets a name, a selected flag and a context, and assigns the name to _txtName.Text as a plain string. So the row cannot show the match, because the information never reaches it.

Take a name "Harbour Bar" and the typed text "AR". Under the present lines the text becomes "ar", the name becomes "harbour bar", the item is kept, and the row reads "Harbour Bar" in one uniform weight. With the new behaviour the same item is kept, and the matches are found at positions 1 and 9. The row still reads "Harbour Bar", with characters 1 to 2 and 9 to 10 in bold. The capital B before the second match stays as written, because the lower-cased copy is only used to find positions and is never displayed.

The first thing needed is memory of the active text. I add a _filterText field to the adapter, starting as an empty string, so that a list nobody has filtered binds exactly as it does now. It holds the already lower-cased form, since that is the form both the filter and the search for positions work with.

Where that field is set matters more than the field itself. PerformFiltering computes the text first, so assigning it there is tempting, but Android runs that method on a worker thread while rows may still be binding from the previous _items. A row could then be bound with the new text against the old list. PublishResults runs on the UI thread and is where _items is replaced, so I set _filterText right before that replacement. Binding happens on the same thread, so a row always sees a list and the text that belongs to it.

The matching rule should exist once. If the filter and the emphasis each lower-case in their own way, they will sooner or later disagree, and a row will be kept with nothing bold in it. I move the null handling and ToLower into a small Normalize method on the filter class and let PerformFiltering use it for both the constraint and the names. The outcome of the filtering is the same, because it is the same expression under a name.

Finding the positions also belongs with the filter, as FindMatches. It has to use an ordinal IndexOf. Contains with a string argument compares ordinally, whereas IndexOf with only a string is culture-sensitive and may give a different answer for the same pair. The positions found in the lower-cased name are valid in the displayed one because ToLower in .NET maps character by character and keeps the length.

An empty text needs explicit care. The filter keeps every row for it, and IndexOf with an empty string reports a hit at position 0, so a naive loop would advance by zero characters and never finish. FindMatches therefore yields nothing when the text is empty. For "Harbour Bar" with the search box cleared, the holder finds no matches and assigns the plain string, just as it does today. That also covers recycled rows: either branch replaces the whole content of the TextView, so no bold from an earlier row can survive.

Matches do not overlap. After a hit the search continues at the end of that hit, so "anana" with "ana" gives one match at position 0 and leaves the final "na" in normal weight. Merging overlapping ranges would be possible, but it is more code for a case that hardly helps a reader. A hit at the very end of a name is safe too, since IndexOf accepts a start index equal to the length and simply returns -1.

For the display I choose bold through a StyleSpan on a SpannableString. A coloured span is the obvious alternative, but these rows already switch between black text on codetable_normal and white text on codetable_highlight, so a third colour would have to be readable on both backgrounds. Bold inherits whatever text colour the row has. Each match gets its own StyleSpan, because setting the same span object again moves it instead of marking a second range. Whether displayName is already bold in the row layout still has to be checked; it probably is not, but if it were, the emphasis would not be noticeable.

The "+ Add" row is a label and not a result, so it must not react to the text. Someone typing "add" would otherwise see part of that row in bold as if it had matched. Its bind call passes an empty filter text, which sends it down the plain path. A null name is equally harmless: it normalizes to an empty string, gives no matches for any non-empty text, and is assigned as null the way it is now.

I considered a constructor flag to switch the emphasis on. LocationOwnersFragment and LocationsFragment both construct the adapter with the same six arguments and pass the search text to Filter.InvokeFilter, and both want the same behaviour, so a flag would only be something to remember to set. The public constructor, the Filter property and the listener interface keep their shape, and the two screens pick up the emphasis without being touched.

Tests should pin the positions first: "Harbour Bar" with "ar" gives 1 and 9, "anana" with "ana" gives only 0, and an empty text or a null name gives none. Since those helpers sit in a private class, the checks probably go through a bound row on a device, reading the spans from the TextView. There I would also confirm that clearing the text leaves no spans, that a selected row keeps its white text, and that "+ Add" stays plain when the text is "add".

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -9,6 +11,8 @@
 using NORVEVIA.ObservationApi.Client.UI.Droid.Helpers.JavaHelpers;
 using Color = Android.Graphics.Color;
 using Object = Java.Lang.Object;
+using StringComparison = System.StringComparison;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Adapters.SelectableRecyclerViewAdapter
 {
@@ -29,6 +33,8 @@
         private readonly SelectableItemsFilter _filter;
         private List<KeyValuePair<string, string>> _items;
         private string _selectedId;
+        // Normalized text that produced the current _items; empty while nothing is filtered.
+        private string _filterText = string.Empty;
 
         public SelectableRecyclerViewAdapter(Context context, IOnClickListener listener, List<KeyValuePair<string, string>> items,
             string selectedId, bool addAllowed, bool highlightSelectedItem)
@@ -73,12 +79,13 @@
 
             if (GetItemViewType(position) == ViewTypeAdd)
             {
-                viewHolder.Bind("+ Add", false, _context);
+                // The add row is not a search result, so it never shows a match.
+                viewHolder.Bind("+ Add", false, string.Empty, _context);
                 return;
             }
 
             var item = _items[position];
-            viewHolder.Bind(item.Value, _highlightSelectedItem && item.Key == _selectedId, _context);
+            viewHolder.Bind(item.Value, _highlightSelectedItem && item.Key == _selectedId, _filterText, _context);
         }
 
         public void OnClick(View v)
@@ -123,12 +130,35 @@
             /// Both colours are set on every bind because a recycled row may carry the highlight
             /// of another row.
             /// </summary>
-            public void Bind(string name, bool selected, Context context)
-            {
-                _txtName.Text = name;
+            public void Bind(string name, bool selected, string filterText, Context context)
+            {
+                SetName(name, filterText);
                 ItemView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, selected ? Resource.Color.codetable_highlight : Resource.Color.codetable_normal)));
                 _txtName.SetTextColor(new Color(ContextCompat.GetColor(context, selected ? Resource.Color.white : Resource.Color.black)));
             }
+
+            /// <summary>
+            /// Shows the name with every match of the filter text in bold. Bold is used instead of
+            /// a colour because it is readable on both row backgrounds.
+            /// </summary>
+            private void SetName(string name, string filterText)
+            {
+                var matches = SelectableItemsFilter.FindMatches(name, filterText).ToList();
+                if (matches.Count == 0)
+                {
+                    _txtName.Text = name;
+                    return;
+                }
+
+                var formattedName = new SpannableString(name);
+                foreach (var start in matches)
+                {
+                    // A span object marks only one range, so every match needs its own.
+                    formattedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + filterText.Length, SpanTypes.ExclusiveExclusive);
+                }
+
+                _txtName.TextFormatted = formattedName;
+            }
         }
 
         private class SelectableItemsFilter : Filter
@@ -138,6 +168,35 @@
             public SelectableItemsFilter(SelectableRecyclerViewAdapter adapter)
             {
                 _adapter = adapter;
+            }
+
+            /// <summary>
+            /// The form in which names and filter texts are compared.
+            /// </summary>
+            private static string Normalize(string value)
+            {
+                return (value ?? string.Empty).ToLower();
+            }
+
+            /// <summary>
+            /// Start positions of all non-overlapping matches of an already normalized text in the
+            /// name; none for an empty text. They are valid in the name as displayed because
+            /// ToLower keeps the length.
+            /// </summary>
+            public static IEnumerable<int> FindMatches(string name, string normalizedText)
+            {
+                if (normalizedText.Length == 0)
+                {
+                    yield break;
+                }
+
+                var normalizedName = Normalize(name);
+                var start = normalizedName.IndexOf(normalizedText, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    yield return start;
+                    start = normalizedName.IndexOf(normalizedText, start + normalizedText.Length, StringComparison.Ordinal);
+                }
             }
 
             /// <summary>
@@ -152,9 +211,9 @@
                     return results;
                 }
 
-                var text = constraint.ToString().ToLower();
+                var text = Normalize(constraint.ToString());
                 var filteredItems = _adapter._originalItems
-                    .Where(i => (i.Value ?? string.Empty).ToLower().Contains(text))
+                    .Where(i => Normalize(i.Value).Contains(text))
                     .ToList();
 
                 // Items travel as Java objects because FilterResults only carries Java objects.
@@ -170,6 +229,8 @@
                     return;
                 }
 
+                // Set together with the items, on the UI thread, so that rows never mix the two.
+                _adapter._filterText = Normalize(constraint.ToString());
                 using (var values = results.Values)
                 {
                     _adapter._items = values.ToArray<Object>()
